Product downloads only pick up PDF, Word and Excel attachments, so PowerPoint presentations attached to an article never reach the shop. Presentations (.ppt and .pptx) should be published as downloads like the other documents, uploaded with a MIME type that matches their format.

DocumentosProduto filters the Anexos rows in SQL with FicheiroOrig like '%.pdf', '%.doc%' or '%.xls%', inside one parenthesised OR group. The switch that sets StrMimeType then covers DOC/DOCX, XLS/XLSX and PDF. A presentation is dropped by the query itself, so it never reaches the upload code at all. Supporting it needs two things: the query has to let these rows through, and the switch has to give them a MIME type, because WordPress is handed whatever StrMimeType holds.

I add the new extensions to the existing OR group rather than writing a separate query. That keeps the single Descricao ordering and the column layout that Valor(1) and Valor(2) depend on. I match '%.ppt' and '%.pptx' exactly instead of '%.ppt%'. The wildcard form would also let in .pptm and similar files, and the switch has no case for those, so they would go up with an empty MIME type, the same gap that .docm already has through '%.doc%'. The existing cases map both DOC and DOCX to a single legacy type. For presentations I give each extension its own registered type, application/vnd.ms-powerpoint for PPT and the presentationml type for PPTX, so the server recognises the upload correctly. I leave the Word and Excel mappings unchanged, since nothing here asks to change them.

Nothing else in the loop needs to change. A stored CDU_LinkWordpress is still reused, the file is still read from ANEXOS with the row id plus the original extension, and a missing file is still only logged. The method summary lists the accepted kinds, so it has to name presentations too. A test should show that a .pptx row with Tipo NOR comes out as a download, that a .pptm row is still excluded, and that the existing PDF rows are unaffected.

Take a row with id 22, FicheiroOrig Apresentacao.pptx, Tipo NOR and no link. Today the query returns nothing for it and the product gets no download. With the wider filter, ANEXOS\22.pptx is read and uploaded as Apresentacao.pptx with the presentationml type, and the URL that comes back is added to the list under the row's Descricao. A row named Modelo.pptm is still left out, as before.

@@ -23,8 +23,9 @@
     public partial class FrmImportWordpress : Form
     {
         /// <summary>
-        /// Fills Produto.downloads with PDF, Word-like and Excel-like attachments of Tipo NOR; the
-        /// product is changed through ref, so the caller's instance gets the new list.
+        /// Fills Produto.downloads with PDF, Word-like, Excel-like and PowerPoint (ppt, pptx)
+        /// attachments of Tipo NOR; the product is changed through ref, so the caller's instance
+        /// gets the new list.
         /// </summary>
         private void DocumentosProduto(ref Globals.Wordpress.Product Produto)
         {
@@ -37,7 +38,9 @@
             // The {0} placeholder takes the sku. Column order matters, because later reads use
             // Valor(1) for FicheiroOrig and Valor(2) for Descricao.
             StrSQL = " SELECT id, FicheiroOrig, Descricao, CDU_LinkWordpress, isnull(CDU_IDWordpress,'0') as CDU_IDWordpress FROM Anexos WHERE Tabela = 4 AND Chave = '{0}'";
-            StrSQL = StrSQL + " AND (FicheiroOrig like '%.pdf' OR FicheiroOrig like '%.doc%' OR FicheiroOrig like '%.xls%')";
+            // Presentations are matched by exact extension, so .pptm and similar stay out.
+            StrSQL = StrSQL + " AND (FicheiroOrig like '%.pdf' OR FicheiroOrig like '%.doc%' OR FicheiroOrig like '%.xls%'";
+            StrSQL = StrSQL + " OR FicheiroOrig like '%.ppt' OR FicheiroOrig like '%.pptx')";
             StrSQL = StrSQL + " AND Tipo='NOR'";
             StrSQL = StrSQL + " Order By Descricao";
 
@@ -116,6 +119,13 @@
 
                                 case "PDF":
                                     StrMimeType = "application/pdf";
+                                    break;
+
+                                case "PPT":
+                                    StrMimeType = "application/vnd.ms-powerpoint";
+                                    break;
+                                case "PPTX":
+                                    StrMimeType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
                                     break;
 
                             }
